The reader and the writer for zoned fields each spell out the same rules on their own: where the sign byte sits for each sign code, how that byte is judged negative, and where the digits start. Only the reader's copy explains the zone arithmetic, and a change to any sign code must be made twice and kept in step by hand. I want each rule defined once and shared by both conversions, with the explanation next to it. Every field and sign code must give exactly the same values as today.

Both public conversions in this class start the same way. They choose a sign position from OPD2_ESGN: the first byte for codes 2 and 4, the last byte for every other code. They load that byte into a `byte sgn`. For codes 2 and 3 they subtract 43. For the others they add 16, mask with 32 and shift right by 4. Later they choose where the digits start: one past the offset for code 2, at the offset otherwise. ReadZoned then gathers the low nibbles into an Int64. WriteZoned instead drives CobolBin.ByteMul and ByteAdd over the caller's field. Both negate when sgn is nonzero.

The decoding is identical in both, but it exists twice, and only ReadZoned carries the comment that explains why zones 3, 4, C and F come out positive. WriteZoned has the bare arithmetic. If someone adds a sign code, or changes which byte a code uses, nothing in the code forces both copies to change together. A mismatch would mean that reading a field into an Int64 and building it into a byte field give opposite signs for the same data. That is the weakness I want gone.

I want each rule in one private static helper. One helper returns the sign byte's offset for a code. One returns whether the field is negative. One returns where the digits begin. ReadZoned and WriteZoned call all three and keep only their own work: the Int64 loop in one, the byte-field arithmetic in the other. The helpers take the same OPD2 names that the public methods use, so the rules read the same way wherever they appear.

I considered a shorter route: make WriteZoned call ReadZoned and then store the Int64 result. The code itself rules this out. WriteZoned works through CobolBin precisely so that its output is not limited to what an Int64 holds, and its OPD1_L can be wider than eight bytes. I also do not know the byte order CobolBin uses. A shared accumulation step over both targets would blur two loops that really do different things. So I share only the layout and sign rules, which are the duplicated part.

The sign helper returns a bool instead of the old byte. For codes 2 and 3 the old code computed `sgn -= 43` and later tested `sgn != 0`. Because byte subtraction wraps, that is nonzero exactly when the byte is not 43. So the helper returns `sgn != 43` directly.

For the zone case the old `sgn >>= 4` only turned 32 into 2, which changes nothing about being zero. I drop the shift, return whether `sgn` after adding 16 and masking with 32 is nonzero, and update the moved comment to say the result is 0 or 32. The compound `+=` on a byte still wraps, so 0xF0 plus 16 becomes 0x00, and F zones stay positive exactly as before.

Two examples, checked against both versions. First, code 1 with the bytes 0x31 0x32 0x53 and OPD2_N of 3. The sign byte is the last one. 0x53 plus 16 is 0x63, and masking with 32 leaves 0x20, so the field is negative. The digits start at the offset and give 1, 2 and 3, so the old code returns -123. With the helpers, the negative test is true, the digit offset is the same, and the result is again -123. Second, code 2 with 0x2D 0x34 0x35 and OPD2_N of 2. The sign byte is the first one. 45 is not 43, so the field is negative, the digits start one byte in, and both versions give -45. For that same field, WriteZoned builds 45 in OPD1 and then calls ByteNeg in both versions.

Some behaviour is odd but deliberate, and I keep it untouched. A separate sign byte that is a space, or anything else that is not 43, still counts as negative. A zone of 7 still counts as positive, because 0x70 plus 16 is 0x80 and bit 32 is clear. An OPD2_L of zero with a trailing sign still indexes one byte before the offset and fails the same way, now inside the helper instead of inline. The helpers read the same bytes in the same order, so an out-of-range field raises the same exception as before. It only comes from a deeper frame.

Beyond the helpers, the only other changes are inside the two methods. Each drops its `byte sgn` local and declares a `bool negative`. Each sets OPD2_PTR from the digit helper instead of the inline if/else. Each final test becomes `if (negative)`. ReadZoned keeps a short comment that the loop reads OPD2_N low nibbles from the first digit. The rest of its old comment about code 2 moves into the digit helper, so neither comment misstates the code. The class header already describes the sign codes in general terms and stays accurate.

The public surface is unchanged. ReadZonedImmediate and WriteZonedImmediate still build the bytes with ImmToBytes and pass offset 0. All four public signatures keep their names and parameters. The new helpers are private, so callers elsewhere in the runtime, which probably reach this class through generated calls, compile and behave exactly as before.

The test I would write is a table over all 256 sign byte values for each of codes 1 through 4. For each one it builds a small field with known digits and checks that ReadZoned returns the expected signed value. That pins down the separate-sign rule, the zone rule including the F-zone wraparound, and the leading-digit offset for code 2.

A second test runs WriteZoned on the same fields into a wider target. It checks that every byte of the result agrees with the Int64 from ReadZoned, including negatives built through ByteNeg. That guards exactly the risk the duplication created: the two conversions quietly disagreeing about the sign.

@@ -13,6 +13,36 @@
 	{
 		private ZonedToBinary() { }
 
+		// Codes 2 and 4 keep the sign in the first byte of the field, other codes in the last.
+		private static int SignOffset(int OPD2_OFS, int OPD2_L, int OPD2_ESGN)
+		{
+			if (OPD2_ESGN == 2 || OPD2_ESGN == 4)
+				return OPD2_OFS;
+			return OPD2_OFS + OPD2_L - 1;
+		}
+		// Codes 2 and 3 use a separate sign byte that is positive only when it equals 43. Other
+		// codes test the zone of the sign byte: adding 16 and keeping bit 32 leaves 0 or 32.
+		// Zones 3, 4, C and F give 0, while 0x53 becomes 0x63, then 32, which negates the value.
+		private static bool IsNegative(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_ESGN)
+		{
+			byte sgn;
+
+			sgn = OPD2[SignOffset(OPD2_OFS, OPD2_L, OPD2_ESGN)];
+			if (OPD2_ESGN == 2 || OPD2_ESGN == 3)
+				return sgn != 43;
+			sgn += 16;
+			sgn &= 32;
+			return sgn != 0;
+		}
+		// Only code 2 has its digits after a leading sign byte; every other code starts them at
+		// the field offset.
+		private static int DigitOffset(int OPD2_OFS, int OPD2_ESGN)
+		{
+			if (OPD2_ESGN == 2)
+				return OPD2_OFS + 1;
+			return OPD2_OFS;
+		}
+
 		public static Int64 ReadZonedImmediate(UInt64 imm0, UInt64 imm1, UInt64 imm2, UInt64 imm3, UInt64 imm4, int OPD2_L, int OPD2_N, int OPD2_ESGN)
 		{
 			byte[] OPD2;
@@ -27,37 +57,19 @@
 		{
 			int OPD2_PTR;
 			int i;
-			byte sgn;
+			bool negative;
 			Int64 value, tmp;
 
-			if (OPD2_ESGN == 2 || OPD2_ESGN == 4)
-				OPD2_PTR = OPD2_OFS;
-			else
-				OPD2_PTR = OPD2_OFS + OPD2_L - 1;
-			sgn = OPD2[OPD2_PTR];
-			if (OPD2_ESGN == 2 || OPD2_ESGN == 3)
-				sgn -= 43;
-			else
-			{
-				// Adding 16 and keeping bit 32 leaves 0 or 2. Zones 3, 4, C and F give 0, while
-				// 0x53 becomes 0x63, then 32, then 2, which negates the value.
-				sgn += 16;
-				sgn &= 32;
-				sgn >>= 4;
-			}
-			// Only code 2 has its digits after a leading sign byte. From the start pointer, the
-			// loop reads OPD2_N low nibbles.
-			if (OPD2_ESGN == 2)
-				OPD2_PTR = OPD2_OFS + 1;
-			else
-				OPD2_PTR = OPD2_OFS;
+			negative = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
+			// From the first digit, the loop reads OPD2_N low nibbles.
+			OPD2_PTR = DigitOffset(OPD2_OFS, OPD2_ESGN);
 			tmp = 0;
 			for (i = 0; i < OPD2_N; ++i)
 			{
 				tmp = ((tmp * 10)) + (OPD2[OPD2_PTR] & 15);
 				OPD2_PTR += 1;
 			}
-			if (sgn != 0)
+			if (negative)
 				tmp = -tmp;
 			value = tmp;
 			return value;
@@ -76,25 +88,10 @@
 		{
 			int OPD2_PTR;
 			int i;
-			byte sgn;
+			bool negative;
 
-			if (OPD2_ESGN == 2 || OPD2_ESGN == 4)
-				OPD2_PTR = OPD2_OFS;
-			else
-				OPD2_PTR = OPD2_OFS + OPD2_L - 1;
-			sgn = OPD2[OPD2_PTR];
-			if (OPD2_ESGN == 2 || OPD2_ESGN == 3)
-				sgn -= 43;
-			else
-			{
-				sgn += 16;
-				sgn &= 32;
-				sgn >>= 4;
-			}
-			if (OPD2_ESGN == 2)
-				OPD2_PTR = OPD2_OFS + 1;
-			else
-				OPD2_PTR = OPD2_OFS;
+			negative = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
+			OPD2_PTR = DigitOffset(OPD2_OFS, OPD2_ESGN);
 			for (i = OPD1_OFS; i < OPD1_OFS + OPD1_L; ++i)
 				OPD1[i] = 0;
 			byte tmp;
@@ -105,7 +102,7 @@
 				CobolBin.ByteAdd(OPD1, OPD1_OFS, OPD1_L, tmp);
 				OPD2_PTR += 1;
 			}
-			if (sgn != 0)
+			if (negative)
 				CobolBin.ByteNeg(OPD1, OPD1_OFS, OPD1_L);
 			return;
 		}
